A research or boat tile cannot be safely set up a second time. Calling the 3D boat setup again leaves the earlier boat in place, so two models overlap. It also pushes the sniper, lazer and support offsets and the flamer tilt further each time. A tile that showed a finished research keeps its finished look when it is refilled with an unfinished one, and it never gets its icon and slider back after showing a boat. Pooled or refreshed popups need each setup call to leave the tile looking exactly as a first call would.

A ResearchButton has two setups. init3DBoat hides researchIcon and levelResearchSlider, sets the Button's interactable flag to the one passed, disables selectedImage, instantiates the prefab's model under ship3DRoot, sets the root's scale, and then adjusts the root by ship type. The flamer is rotated by 10 degrees about its right axis. The sniper and lazer are moved 10 units left, and the support 10 units down, using -=. Artillerie and gunner play a looping "move" animation found through ship3DRoot.GetComponentInChildren<AnimationManager>(). initResearchDisplay sets the sprite, level text and slider value, and only at level 10 does it clear the text, activate finishedObject, paint levelResearchImage with finishedColor and hide levelResearchSliderCut.

Every one of these steps assumes the tile is fresh. Nothing remembers the model that init3DBoat instantiated, so a second call adds a second model beside the first. The root's scale is assigned outright and so survives a repeat call. The position and rotation changes are relative to whatever the root already holds, so they compound. Take a root whose local position starts at zero. A sniper tile sits at x = -10 after one call and at x = -20 after a second call. A flamer tile is tilted 10 degrees after one call and 20 after two.

The research side has the same gap the other way round. Its level-10 branch switches things on but nothing ever switches them back. Fill a button with a level-10 research and then with a level-4 one. The text shows "4", but finishedObject stays active, the bar keeps finishedColor and the slider cut stays hidden. If the same button had shown a boat first, the icon and slider that init3DBoat deactivated stay deactivated, and the boat model is still under ship3DRoot.

The root cause is that the tile has no record of its starting state. So I want it to capture that state once, before any setup touches it. That means the root's local position, rotation and scale, the active flags of the icon, slider, finished marker and slider cut, and the bar's colour. Each setup call then restores from that record before it applies its own changes. Capture happens lazily on the first call to either setup, so it records whatever the prefab or scene authored. I prefer this to hard-coding "unfinished" values such as forcing the cut active and the marker inactive. Those guesses would override prefabs that are authored differently, while restoring captured values gives exactly what a first call would have seen.

I considered capturing in Start, which is empty today. Setup calls are made right after instantiation, though, and probably can run before Start does. A flag checked at the top of each setup is reliable no matter when the call comes. init3DBoat must capture before it hides the icon and slider, or the record would hold their hidden state. So the capture is the very first thing it does, and the later clearing step calls it again harmlessly.

For the boat, the tile keeps a reference to the model it spawned. A clearing step removes that model and puts the root back to its captured position, rotation and scale. init3DBoat runs that step before it parses the ship type, so a failed prefab lookup leaves an empty root rather than the stale boat. With the root back at its base, the existing -= and Rotate lines again mean "offset from the authored pose". They stay as they are, with a comment that says so. After a repeat call the sniper is back at x = -10 and the flamer at 10 degrees.

There is one subtlety in removing the old model. Unity's Destroy is deferred to the end of the frame. The artillerie and gunner branch asks ship3DRoot for the first AnimationManager in its children, and that search could still find the doomed model and loop its animation instead of the new one's. So the old model is deactivated and unparented before Destroy is queued. That keeps the lookup on the root unchanged, and I do not have to guess whether the AnimationManager always lives on the model itself.

init3DBoat also deactivates finishedObject when one is assigned. This way a tile that showed a finished research and then a boat does not keep the finished marker over the boat. It does not restore the bar colour or the cut, because the slider they belong to is hidden anyway. The research setup restores all of those when it runs.

initResearchDisplay now clears any spawned boat, then restores the icon and slider active flags, the finished marker, the slider cut and the bar colour to their captured values. After that it does exactly what it did before, including the unchanged level-10 branch. Using the 10-then-4 example again, the second call ends with the marker and cut back at their authored flags and the bar in its authored colour. The level text shows "4". A single level-10 call still ends with an empty text, an active finishedObject and the slider at 10, as the island test expects.

The new restoring code checks each optional part for null, the same way init3DBoat already guards researchIcon, levelResearchSlider and selectedImage. The old code only touched finishedObject, levelResearchImage and levelResearchSliderCut on the level-10 path. A button that never reached level 10 could therefore leave them unassigned without failing, and restoring them unconditionally must not start throwing for such buttons. The existing unguarded lines stay as they are.

I leave the Button's interactable flag alone in the research setup. Research buttons probably rely on the prefab's own value, and init3DBoat callers pass what they want explicitly. Resetting it would change what today's callers get. selectedImage was already disabled by both setups and still is.

The callers keep working unchanged. The boat setups in the friend line and the boat research popup pass a ship type name, an index of -1 and an interactable flag as before. The building popup still fills buttons with initResearchDisplay and reads goldPrice, manaPrice, energyPrice and selectedImage. It also clones ship3DRoot for an animation, and that still works because the current model stays parented under the root until the next setup replaces it. Subclasses such as ResearchButtonShip inherit the behaviour without any change, since the new members are private.

The edge cases are these. A first call restores values equal to the current ones, so nothing visible changes for a button set up once. A tile without a ship3DRoot skips the pose handling. An unknown boat name still makes Enum.Parse throw as documented, but now with any previous boat already removed. The header comment is rewritten to describe the reset both setups perform, because its current summary of what init3DBoat and initResearchDisplay do would otherwise be incomplete.

A test should call initResearchDisplay with a level-10 research and then with a level-4 one. It should assert that finishedObject, the slider cut and the bar colour match their values before the first call, and that the text reads "4". A play-mode test would call init3DBoat twice with a sniper type and check that ship3DRoot has one active child and a local position 10 units left of its starting point. The existing level-10 assertion pins the path that must not change.

@@ -1,7 +1,10 @@
 /*
  * Drives a research or boat tile, shown either as a 2D research icon with a level slider or as an
- * instantiated 3D boat model on the UI layer. init3DBoat hides the 2D parts and copies the boat
- * prefab's model. It colours the sails for a visited friend or as friendly, swaps renderers to a
+ * instantiated 3D boat model on the UI layer. The tile records its original state on the first
+ * setup call, and both setups restore it first, so a tile can be set up again any number of times.
+ * init3DBoat removes the boat it spawned earlier, puts the root back to its original pose, hides
+ * the 2D parts and the finished marker and copies the boat prefab's model. It colours the sails for
+ * a visited friend or as friendly, swaps renderers to a
  * stencil shader and darkens boats above the harbour level. It then scales and offsets the root by
  * ship type. initResearchDisplay fills the 2D parts and marks level 10 as finished, and
  * showDetails passes the button up the hierarchy.
@@ -29,12 +32,24 @@
 	public Color finishedColor;
 	public GameObject finishedObject;
 	private Material goodMaterial;
+	// Boat spawned by the last init3DBoat call, and the state the tile had before any setup call.
+	private GameObject currentModel;
+	private bool defaultsCaptured;
+	private Vector3 rootBasePosition;
+	private Quaternion rootBaseRotation;
+	private Vector3 rootBaseScale;
+	private Color defaultLevelColor;
+	private bool defaultIconActive;
+	private bool defaultSliderActive;
+	private bool defaultFinishedActive;
+	private bool defaultSliderCutActive;
 
 	protected void Start () {
 
 	}
 
 	public void init3DBoat(string boatName , int boatIndex, bool interactable = false){
+		captureDefaults ();
 		if (researchIcon != null) {
 			researchIcon.gameObject.SetActive (false);
 		}
@@ -47,6 +62,12 @@
 		if (selectedImage != null) {
 			selectedImage.enabled = false;
 		}
+		if (finishedObject != null) {
+			finishedObject.SetActive (false);
+		}
+		// Any boat spawned by an earlier call is removed and the root goes back to its original
+		// pose, so that calling this again shows one boat placed as on the first call.
+		clear3DBoat ();
 		// Enum.Parse throws if boatName is not the name of a ShipType member.
 		GameObject ship3Dmodel = BoatsManager.instance.getGameboatByType((Ship.ShipType)System.Enum.Parse(typeof(Ship.ShipType),boatName));
 		if(ship3Dmodel != null && ship3DRoot != null) {
@@ -95,6 +116,7 @@
 
 
 			model3d.transform.SetParent(ship3DRoot.transform);
+			currentModel = model3d;
 			model3d.transform.localPosition = Vector3.zero;
 			model3d.transform.localRotation = Quaternion.identity;
 			// The model keeps the prefab model's local scale, while the root takes the prefab's
@@ -106,6 +128,8 @@
 			Vector3 oldScale = ship3Dmodel.GetComponent<BoatUnit>().resizable.transform.localScale;
 			ship3DRoot.transform.localScale  = oldScale * data.sizeInUI * UIScaleBoats;
 
+			// The root was put back to its original pose above, so these offsets apply to that
+			// pose and do not add up over repeated calls.
 			if (data.ship.type == Ship.ShipType.flamer ) {
 				ship3DRoot.transform.Rotate(Vector3.right*10,Space.Self);
 			}else if( data.ship.type == Ship.ShipType.sniper ||  data.ship.type == Ship.ShipType.lazer){
@@ -121,6 +145,24 @@
 
 	public void initResearchDisplay(Research res){
 		research = res;
+		// A tile that showed a boat or a finished research before goes back to its original look
+		// before it is filled.
+		clear3DBoat ();
+		if (researchIcon != null) {
+			researchIcon.gameObject.SetActive (defaultIconActive);
+		}
+		if (levelResearchSlider != null) {
+			levelResearchSlider.gameObject.SetActive (defaultSliderActive);
+		}
+		if (finishedObject != null) {
+			finishedObject.SetActive (defaultFinishedActive);
+		}
+		if (levelResearchImage != null) {
+			levelResearchImage.color = defaultLevelColor;
+		}
+		if (levelResearchSliderCut != null) {
+			levelResearchSliderCut.SetActive (defaultSliderCutActive);
+		}
 		selectedImage.enabled = false;
 		researchIcon.sprite = GUIContentManager.instance.getResearchSprite (res.id);
 		researchCurrentLevel.text = res.researchLevel.ToString ();
@@ -140,6 +182,52 @@
 		SendMessageUpwards ("showResearchDetails", this);
 	}
 
+	// Records the tile's original state once, before any setup call changes it.
+	private void captureDefaults(){
+		if (defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+		if (ship3DRoot != null) {
+			rootBasePosition = ship3DRoot.transform.localPosition;
+			rootBaseRotation = ship3DRoot.transform.localRotation;
+			rootBaseScale = ship3DRoot.transform.localScale;
+		}
+		if (researchIcon != null) {
+			defaultIconActive = researchIcon.gameObject.activeSelf;
+		}
+		if (levelResearchSlider != null) {
+			defaultSliderActive = levelResearchSlider.gameObject.activeSelf;
+		}
+		if (levelResearchImage != null) {
+			defaultLevelColor = levelResearchImage.color;
+		}
+		if (finishedObject != null) {
+			defaultFinishedActive = finishedObject.activeSelf;
+		}
+		if (levelResearchSliderCut != null) {
+			defaultSliderCutActive = levelResearchSliderCut.activeSelf;
+		}
+	}
+
+	// Removes the spawned boat and puts the root back to its original pose.
+	private void clear3DBoat(){
+		captureDefaults ();
+		if (currentModel != null) {
+			// Destroy only runs at the end of the frame, so the model is hidden and detached first
+			// and lookups under the root no longer find it.
+			currentModel.SetActive (false);
+			currentModel.transform.SetParent (null);
+			Destroy (currentModel);
+			currentModel = null;
+		}
+		if (ship3DRoot != null) {
+			ship3DRoot.transform.localPosition = rootBasePosition;
+			ship3DRoot.transform.localRotation = rootBaseRotation;
+			ship3DRoot.transform.localScale = rootBaseScale;
+		}
+	}
+
 	private void changeLayersRecursively(Transform t , string layer){
 		for (int i = 0; i < t.childCount; i++) {
 			// Only descendants are changed, and the transform passed in keeps its own layer.
